BaseProcess has several hand-copied versions of the same optional-column read: "row not null, column exists, cell not null, take its text". Cell_GetString, Cell_GetInt, GetMonCdLimitTmInfo (RuleId, ParkID, IsFreeHolidays) and AddOtherPlateInfo (ParkID) each spell it out with their own nested ifs. The two detail-table loops also index `Rows[i]` again for every column.

The goal is a single rule for reading an optional cell that these places share, and less repetition in the loops. Every result, default, exception and failure message must stay exactly as it is today, because many processors rely on these helpers.

The file is the base class for the download processors. Besides the two abstract SaveParkingInfo overloads, it holds small helpers that turn DataRow cells into model fields or into arguments for monCdBusiness. Several of these helpers answer the same question: does this table carry an optional column, and if it does, what is its text? Each one answers it in its own way.

Cell_GetString checks `dr != null`, then `dr.Table.Columns.Contains(colName)`, then `dr[colName] != null`, and only then calls ToString. Cell_GetInt repeats the same three nested checks and adds an int.TryParse at the innermost level. GetMonCdLimitTmInfo does the same job inline. For IsFreeHolidays it uses a ternary on Columns.Contains with "0" as the fallback. For RuleId and ParkID it uses two separate `if (dr.Table.Columns.Contains(...))` blocks that only assign when the column exists. AddOtherPlateInfo has a fourth copy: it starts sParkID at string.Empty and overwrites it inside an `if (PlateDt.Columns.Contains("ParkID"))`. That is four spellings of one rule. A reader has to check each one to confirm they agree, and a future change to the rule would have to be made four times.

I want one private primitive that says whether a cell is readable and, if so, hands back its text. A Try-pattern method with an out string fits, because the call sites need two different things. Some need "text or a default", which covers Cell_GetString, IsFreeHolidays and the plate ParkID. Others need "assign only when present", which covers RuleId and ParkID on MonCdLimitTmInfo. If I routed everything through Cell_GetString, RuleId and ParkID would be assigned "" when the column is missing. Today those properties are left untouched in that case, and I have not checked what their initial value is. So those two calls must keep the conditional assignment, and the Try form lets them do that without repeating Columns.Contains.

The primitive returns false when dr is null, when the column is missing, or when `dr[colName]` is null. In every other case it sets text to `dr[colName].ToString()` and returns true. A DataRow indexer yields DBNull rather than null, so a DBNull cell still counts as readable and produces "". This matches the current helpers, and the existing comment in Cell_GetString already points it out. I keep that remark next to the check in the new method and shorten the one in Cell_GetString so it still says DBNull does not fall back to defaultValue. The `!= null` test stays in place even though it never fires for a real DataRow. Dropping it would be a behaviour argument, not a simplification.

Cell_GetString becomes a single conditional: the text when the primitive succeeds, otherwise defaultValue. Cell_GetInt becomes one `if` that requires both the primitive and int.TryParse to succeed, returning parsed in that case and defaultValue otherwise. Walking through the cases: a missing column, a null row, or unparsable text such as "" or "abc" all reach `return defaultValue`, as they do now. "12" returns 12. The explanatory comment about "" from DBNull, "abc" and "12" remains above the new condition and is still accurate.

GetMonCdLimitTmInfo keeps the required reads exactly as they are. Monday through Sunday, LimDay and packageId still go through the raw indexer, so a missing required column still throws, and the comment saying so stays true. IsFreeHolidays becomes `Cell_GetString(dr, "IsFreeHolidays", "0")`. With the column absent this gives "0". With it present it gives the cell text, including "" for DBNull, which is the same as the old ternary. The ternary never guarded against a null dr, and it could not have reached that point with a null dr anyway because dr["Monday"] would already have thrown. RuleId and ParkID use one local string and two Try calls. The comment about older tables getting "0" and RuleId/ParkID being left unset still describes the code.

In AddOtherPlateInfo the five-line ParkID block becomes one Cell_GetString call with string.Empty as the default. The old code checked `PlateDt.Columns`, and the new code checks `row.Table.Columns`. For a row taken from PlateDt.Rows these are the same collection, so a table without ParkID still passes an empty string to AddOtherPlate_Cloud, and a table with it passes the cell text. The comment about ParkID being optional still applies and stays directly above the call.

Both detail loops look up `DevDt.Rows[i]` or `PlateDt.Rows[i]` once per column. Taking a local `DataRow row` at the top of each iteration removes that repetition, and it is also needed to pass the row to Cell_GetString. I considered going further and folding the two loops into one generic "iterate rows, stop at first failure" helper with a delegate per row. It would remove a bit more code, but the row bodies would move into lambdas. The numeric for loop, the early return and the distinct failure messages are easy to follow as they stand, and that rewrite would be much larger than the duplication it removes. So I keep the loops and only tidy how they read cells. The null-or-empty guard, the `iResult <= 0` check, the ExLog messages and the early `return false` all stay as they are.

AddMonCdToDevInfo otherwise reads its cells exactly as before: `row["cdId"]`, `row["areaId"]`, and `short.Parse(row["isCharge"].ToString())`. A blank isCharge still makes short.Parse throw, and the comment saying so stays accurate.

Where to put the new method: GetMonCdLimitTmInfo is its first user, so I place it just after the abstract declarations, ahead of the public helpers. It is private so that no subclass starts to rely on it. The public signatures of Cell_GetString, Cell_GetInt, GetMonCdLimitTmInfo, AddMonCdToDevInfo and AddOtherPlateInfo are unchanged, including the optional-parameter defaults. Subclasses such as MonCdKdInfo, TmpCdBscInfo and the T_PAK_* processors call them unchanged, for example `Cell_GetString(dt.Rows[i], "record_id", "")`.

Two examples show the behaviour is unchanged. First, a MonCdLimitTmInfo row from an older table with no IsFreeHolidays, RuleId or ParkID. Before, IsFreeHolidays is "0" and RuleId and ParkID are never assigned. After, Cell_GetString returns the "0" default and both Try calls return false, so nothing is assigned. Second, Cell_GetInt on a row whose column holds DBNull, with the default -1. Before, the cell text "" fails TryParse and getValue stays -1. After, the primitive returns true with "", TryParse fails, and the method returns -1. With "12" in the cell, both versions return 12.

A test should fix these boundaries in place. For Cell_GetString it should cover a null row, a missing column, DBNull (expecting "", not the default) and ordinary text. For Cell_GetInt it should cover "", "abc", "12" and a missing column. For GetMonCdLimitTmInfo it should check that "0" is the IsFreeHolidays fallback and that RuleId and ParkID keep their initial values when their columns are absent. For AddOtherPlateInfo it should check the empty ParkID when the table has no such column. The exception from a missing required column in GetMonCdLimitTmInfo should also stay covered.

Nothing else in the file needs to change. System.Data is already imported for DataRow, and no new dependency is introduced.

@@ -14,6 +14,21 @@
     {
         public abstract bool SaveParkingInfo(DataTable dt);
         public abstract bool SaveParkingInfo(DataSet ds);
+
+        /// <summary>
+        /// 读取单元格文本；行为空或没有该列时返回false
+        /// </summary>
+        private bool TryGetCellText(DataRow dr, string colName, out string text)
+        {
+            text = null;
+            // A DataRow cell is never null here; DBNull turns into "", not into a default.
+            if (dr == null || !dr.Table.Columns.Contains(colName) || dr[colName] == null)
+            {
+                return false;
+            }
+            text = dr[colName].ToString();
+            return true;
+        }
 
         /// <summary>
         /// 获取MonCdLimitTmInfo
@@ -38,14 +53,15 @@
             model.MonKdID = dr["packageId"].ToString();
             // Older tables without this column get "0"; RuleId and ParkID are left unset when
             // absent.
-            model.IsFreeHolidays = dr.Table.Columns.Contains("IsFreeHolidays") ? dr["IsFreeHolidays"].ToString() : "0";
-            if (dr.Table.Columns.Contains("RuleId"))
+            model.IsFreeHolidays = Cell_GetString(dr, "IsFreeHolidays", "0");
+            string cellText;
+            if (TryGetCellText(dr, "RuleId", out cellText))
             {
-                model.RuleId = dr["RuleId"].ToString();
+                model.RuleId = cellText;
             }
-            if (dr.Table.Columns.Contains("ParkID"))
+            if (TryGetCellText(dr, "ParkID", out cellText))
             {
-                model.ParkID = dr["ParkID"].ToString();
+                model.ParkID = cellText;
             }
             return model;
 
@@ -68,11 +84,12 @@
                 for (i = 0; i < DevDt.Rows.Count; i++)
                 {
 
-                    string cdDetailsID = DevDt.Rows[i]["cdId"].ToString();
-                    string areaid = DevDt.Rows[i]["areaId"].ToString();
+                    DataRow row = DevDt.Rows[i];
+                    string cdDetailsID = row["cdId"].ToString();
+                    string areaid = row["areaId"].ToString();
                     // DBNull or empty text gives "", so short.Parse throws instead of using a
                     // default.
-                    short ischarg = short.Parse(DevDt.Rows[i]["isCharge"].ToString());
+                    short ischarg = short.Parse(row["isCharge"].ToString());
 
                     int iResult = monCdBusiness.AddDevConn(cdDetailsID, areaid, ischarg);
                     // Stops at the first row that returns zero or less; rows added before it are
@@ -102,14 +119,11 @@
                 for (i = 0; i < PlateDt.Rows.Count; i++)
                 {
 
-                    string cdDetailsID = PlateDt.Rows[i]["cdId"].ToString();
-                    string othercdId = PlateDt.Rows[i]["othercdId"].ToString();
-                    string sParkID = string.Empty;
+                    DataRow row = PlateDt.Rows[i];
+                    string cdDetailsID = row["cdId"].ToString();
+                    string othercdId = row["othercdId"].ToString();
                     // ParkID is optional; an empty string is passed when the table lacks it.
-                    if (PlateDt.Columns.Contains("ParkID"))
-                    {
-                        sParkID = PlateDt.Rows[i]["ParkID"].ToString();
-                    }
+                    string sParkID = Cell_GetString(row, "ParkID", string.Empty);
 
                     int iResult = monCdBusiness.AddOtherPlate_Cloud(cdDetailsID, othercdId, sParkID);
                     if (iResult <= 0)
@@ -126,44 +140,22 @@
 
         public string Cell_GetString(DataRow dr, string colName, string defaultValue = "")
         {
-            string getValue = defaultValue;
-            if (dr != null)
-            {
-                if (dr.Table.Columns.Contains(colName))
-                {
-                    // A DataRow cell is never null here; DBNull turns into "", not into
-                    // defaultValue.
-                    if (dr[colName] != null)
-                    {
-                        getValue = dr[colName].ToString();
-                    }
-
-                }
-            }
-            return getValue;
+            string text;
+            // DBNull turns into "", not into defaultValue.
+            return TryGetCellText(dr, colName, out text) ? text : defaultValue;
         }
 
         public int Cell_GetInt(DataRow dr, string colName, int defaultValue = -1)
         {
-            int getValue = defaultValue;
-            if (dr != null)
+            string text;
+            int parsed;
+            // Text that does not parse, such as "" from DBNull or "abc", keeps
+            // defaultValue; "12" gives 12.
+            if (TryGetCellText(dr, colName, out text) && int.TryParse(text, out parsed))
             {
-                if (dr.Table.Columns.Contains(colName))
-                {
-                    if (dr[colName] != null)
-                    {
-                        int parsed;
-                        // Text that does not parse, such as "" from DBNull or "abc", keeps
-                        // defaultValue; "12" gives 12.
-                        if (int.TryParse(dr[colName].ToString(), out parsed))
-                        {
-                            getValue = parsed;
-                        }
-                    }
-
-                }
+                return parsed;
             }
-            return getValue;
+            return defaultValue;
         }
 
         public PMS.BLL.businessSetting.MonCdBscInfoBusiness monCdBusiness = new PMS.BLL.businessSetting.MonCdBscInfoBusiness();
